The pie chart has two pairs of option types: single ordinals (TPieOption, THintOption) and the matching flag sets (TPieOptions, THintOptions). The link between them, one bit per ordinal, lives only in doc comments. Code that holds a single option and needs to add it to a set, remove it, or test for it has to repeat the shift-and-cast by hand, and nothing stops an out-of-range ordinal from becoming a meaningless bit. We want a supported way to convert single options to sets, include, exclude and test membership, plus a named "every option" set, without changing the enums themselves.

The enums at the top of the pie unit come in two pairs. TPieOption and THintOption are plain ordinals starting at zero. TPieOptions and THintOptions are byte-backed flag enums marked with TSetElementType, and their members are the same names with hand-written bit values. The doc comments state the rule: each flag is 1 shifted left by the ordinal, so hoFocus at ordinal 4 is 0x10 and coShowPercent at ordinal 2 is 0x4. The comments are the only place that states the mapping. No code in the file turns a TPieOption into a TPieOptions.

This shows up in the constructor that sets FHintOptions. It writes out all five THintOptions members ORed together to mean "everything". Any code that receives one THintOption, say from a designer property or a loop over the ordinals, and wants to switch it on or off has to write (THintOptions)(1 << (int)option) inline. That inline shift has a quiet failure. A THintOption value past hoFocus, such as one cast from a stored integer, gives a bit that no flag member names. From ordinal 8 to 31 the int result no longer fits the byte backing, and an unchecked cast truncates it to zero.

I do not want to touch the enums. Other code, the class registration and any stored property values probably depend on their exact names and bit values, and a combined member such as an "all" flag inside the TSetElementType enum could upset the set semantics that attribute describes. So the enums keep their members and values exactly. Next to each pair I add a small public static class, PieOptionSets for the pie options and HintOptionSets for the hint options. Each has a const All, a ToSet conversion, and Contains, Include and Exclude. These are the operations a Delphi set offers natively, and the flag enums here stand in for such sets.

One generic helper over Enum is tempting. I reject it because the two pairs have different upper bounds, and a generic path would need boxing or reflection to check the range. Two short typed classes keep every call strongly typed and let each ToSet check its own last ordinal directly: coShowPercent for the pie options, hoFocus for the hints.

ToSet is the only place that shifts. It throws ArgumentOutOfRangeException naming the parameter when the ordinal is greater than the last declared member. The other three methods go through ToSet, so none of them can produce a stray bit. The enums are byte-backed and unsigned, so I only need the upper check. Contains compares the masked result with 0, which C# allows for any enum. Include ORs the bit in. Exclude ANDs with its complement. Applying ~ to a byte-backed enum gives the same enum type, so no extra cast is needed.

Some values checked against the current definitions. PieOptionSets.ToSet(TPieOption.coShowPercent) gives 1 << 2 = 0x4, the value coShowPercent already has. Contains(coShowLabel | coShowValue, coShowPercent) tests 0x3 & 0x4, which is 0, so the answer is false, in line with the comment's note that that pair is 0x3. Exclude(PieOptionSets.All, coShowValue) takes 0x7 & ~0x2 and gives 0x5, which is coShowLabel | coShowPercent. On the hint side, HintOptionSets.ToSet(THintOption.hoFocus) gives 0x10. HintOptionSets.All is 0x1F, the same value the constructor builds for FHintOptions. Today (THintOption)5 shifted by hand silently gives 0x20. Under the new helpers it throws.

A definition-order detail: THintOption is declared after TPieOptions, so I put HintOptionSets after THintOption and PieOptionSets after TPieOptions. C# does not care about declaration order, but it keeps each helper beside the types it joins and makes the two pairs read the same way. I declare All as a const, because an OR of enum members is a constant expression, and callers can then use it in attribute arguments or switch labels if needed.

Nothing that exists today changes behaviour. The enum members, their values and their attributes stay as they are. The PieSlice and PieDrawState structs and the TSCPieClass reference class are untouched. The constructor line that ORs the hint flags still compiles and yields the same value. The doc comments on both flag enums get one extra sentence pointing to the new helper class, because the comment is where a reader looks for the mapping. That sentence only adds to what the comments say, so nothing in them becomes false.

The classes are public, not internal like the structs, because they work on public option types that designer code and other units use. The names are new and should not clash with existing types, though that is probably worth checking across the other units before merging.

A test should pin down the following. For every declared ordinal, ToSet equals the matching named flag member, so the helpers and the hand-written values cannot drift apart. All equals the OR of every member for both pairs. Include followed by Exclude of the same option returns the original set. Contains is false on an empty set. ToSet, and through it Contains, Include and Exclude, throws ArgumentOutOfRangeException for (TPieOption)3 and (THintOption)5, the first value past each declared range.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Each flag value is 1 shifted left by the THintOption ordinal declared below. For example,
-    /// hoFocus is ordinal 4, so its bit is 0x10.
+    /// hoFocus is ordinal 4, so its bit is 0x10. HintOptionSets applies this rule to convert,
+    /// include, exclude and test single THintOption values.
     /// </summary>
     [Serializable()]
     [Flags()]
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// coShowPercent is TPieOption ordinal 2, giving bit 0x4, and coShowLabel | coShowValue is 0x3.
+    /// PieOptionSets applies this rule to convert, include, exclude and test single TPieOption values.
     /// </summary>
     [Serializable()]
     [Flags()]
@@ -64,6 +66,37 @@
         coShowValue = 0x2,
         coShowPercent = 0x4
     }
+
+    /// <summary>
+    /// Set operations between single TPieOption ordinals and TPieOptions flag sets.
+    /// </summary>
+    public static class PieOptionSets
+    {
+        public const TPieOptions All = TPieOptions.coShowLabel | TPieOptions.coShowValue | TPieOptions.coShowPercent;
+
+        public static TPieOptions ToSet(TPieOption option)
+        {
+            if (option > TPieOption.coShowPercent)
+                throw new ArgumentOutOfRangeException("option");
+            return (TPieOptions)(1 << (int)option);
+        }
+
+        public static bool Contains(TPieOptions options, TPieOption option)
+        {
+            return (options & ToSet(option)) != 0;
+        }
+
+        public static TPieOptions Include(TPieOptions options, TPieOption option)
+        {
+            return options | ToSet(option);
+        }
+
+        public static TPieOptions Exclude(TPieOptions options, TPieOption option)
+        {
+            return options & ~ToSet(option);
+        }
+    }
+
     public enum THintOption : byte
     {
         hoSeries,
@@ -71,6 +104,36 @@
         hoValue,
         hoPercent,
         hoFocus
+    }
+
+    /// <summary>
+    /// Set operations between single THintOption ordinals and THintOptions flag sets.
+    /// </summary>
+    public static class HintOptionSets
+    {
+        public const THintOptions All = THintOptions.hoSeries | THintOptions.hoPoint | THintOptions.hoValue | THintOptions.hoPercent | THintOptions.hoFocus;
+
+        public static THintOptions ToSet(THintOption option)
+        {
+            if (option > THintOption.hoFocus)
+                throw new ArgumentOutOfRangeException("option");
+            return (THintOptions)(1 << (int)option);
+        }
+
+        public static bool Contains(THintOptions options, THintOption option)
+        {
+            return (options & ToSet(option)) != 0;
+        }
+
+        public static THintOptions Include(THintOptions options, THintOption option)
+        {
+            return options | ToSet(option);
+        }
+
+        public static THintOptions Exclude(THintOptions options, THintOption option)
+        {
+            return options & ~ToSet(option);
+        }
     }
 
     /// <summary>
